Mapping cable tray fittings is all or nothing today. When the end-of-mapping sweep hits one fitting that cannot be mapped, the exception leaves the sweep at once. The fittings after it are never tried, and the components already mapped for cable trays are never saved. One awkward fitting in a large model therefore throws away the whole cable tray result.

The sweep should try every pending fitting and save whatever did map. Afterwards it should still fail loudly, and say how many fittings failed. The caller should also be able to find out afterwards which fittings were not mapped.

The end-of-mapping sweep collects every placed element in the OST_CableTrayFitting category of the active document. It drops any whose UniqueId is already in m_listCurveFitting, m_dictNormalFitting or m_listGeometryFitting, and passes the rest one at a time to MappingRVTGeometryFitting. Only after the enumerator is exhausted does it call CLBIMDataManager.GetInstancePtr().SaveSComponent(). Nothing sits between the mapping call and the save, so any exception thrown while mapping a fitting propagates straight out of the while loop.

That ordering causes the weakness. Take five fittings A to E, where A is already recorded as a curve fitting and C makes MappingRVTGeometryFitting throw. Under the present lines, A is skipped, B is mapped and C throws. D and E are never looked at, and SaveSComponent is never reached. The caller sees only C's exception, and the components built for B, plus probably everything mapped for trays earlier in the run, are not saved by this step. The more fittings a model has, the more likely one odd geometry is to stop the rest.

What I want is for every pending fitting to be attempted, for the save to run, and for a failure to still surface afterwards. I do not want it swallowed, because a silently incomplete model is worse than a loud one. So failures are collected while the sweep goes on. SaveSComponent runs once after the walk, and if anything failed, one exception is thrown at the end that carries every individual failure. With the same five fittings, the new sweep skips A and maps B, D and E. C goes into the failure record, the save runs, and an AggregateException follows with the message "1 of 4 cable tray fittings could not be mapped; the other components were saved." Its single inner exception names C's UniqueId and wraps the original exception.

When nothing fails, the outcome has to be exactly what it is now: the same fittings mapped in the same order, one save, no exception. The per-element skip test stays inside the loop and is evaluated just before each fitting, as it is now. I deliberately do not precompute the list of pending fittings before mapping begins. If mapping one fitting records another fitting's UniqueId in one of the inherited collections, the present code skips that later fitting, and precomputing would map it twice. I have not checked whether MappingRVTGeometryFitting ever does that, so keeping the test per element is the safe choice.

One option the code itself suggests is a try/finally around the loop that calls SaveSComponent in the finally block. That saves on failure but still stops at the first bad fitting, so D and E would still be lost. Another option is to catch inside the loop and carry on without telling anyone. That hides real mapping defects. The collect-then-throw shape is the one that both maps everything possible and reports.

The collector part moves into its own private method, CollectCableTrayFittings. It keeps the same filter, the same WhereElementIsNotElementType and the same ToElements call, and it returns the list. The using blocks still release the filter and the collector, now as soon as the elements are gathered rather than after the save. ToElements already copied the elements into a list in the present code, so the elements stay usable after the collector is disposed. The sweep then becomes a plain foreach over that list instead of the hand-driven enumerator.

Mapping a single fitting moves into MappingFittingChecked. It returns null on success, or on failure records the UniqueId and returns an InvalidOperationException naming the fitting with the original as inner exception. I build the message only from UniqueId, which the loop already reads, and the original exception's message, so I add no other Revit API calls. OutOfMemoryException is rethrown at once rather than collected, because carrying on after it and then saving would be reckless. Everything else is treated as a failure of that one fitting.

Callers need to know which fittings failed without digging through inner exceptions. So the class gets a read-only FailedFittings property, backed by a private list that holds the UniqueIds from the last sweep. It returns a ReadOnlyCollection, which needs System.Collections.ObjectModel imported. The list is cleared at the start of each sweep, so a second run does not report stale ids. DisposeManaged, which is empty today, clears it as well, since the list is the only managed state this class adds.

The exception a caller sees does change. Today it is whatever MappingRVTGeometryFitting threw. After the change it is an AggregateException whose inner exceptions are the per-fitting InvalidOperationExceptions, each wrapping the original. The manager that builds this mapper with new CMappingRVTCableTray() keeps compiling, because the constructor and the overridden method signature are untouched. Any code there that catches a specific Revit exception type from this sweep would probably need to look at the inner exceptions now, and that remains to be checked in the manager. Exceptions from SaveSComponent itself still propagate unchanged, and in that case the failure record is already filled.

The attempted count in the message counts only fittings that passed the skip test and reached the mapping call. In the example that is four: A is excluded, and B through E are attempted. That way the ratio describes the work this sweep actually tried, not the size of the category.

One edge case worries me a little. MappingRVTGeometryFitting might create part of a component before throwing, and that fragment would then be saved along with the good ones. Whether it registers anything before it can fail has to be checked in the base class. If it does, the base class should probably roll back, since this class cannot see what was half built. I still prefer saving, because the alternative discards every good fitting because of one bad one.

The constructor's domain registration is unaffected. So are the Dispose overrides apart from DisposeManaged, and the skip test's three collections. The file header comment says the sweep maps every fitting and then saves, which becomes incomplete, so I update it to describe the save-then-report behaviour and the clearing on disposal. The comment inside the loop gains a sentence about why the skip test stays per fitting.

A test should run the sweep over fittings where one mapping call throws. It should then assert that the later fittings were still mapped, that SaveSComponent ran exactly once, and that an AggregateException came out with one inner exception per failure. It should also assert that FailedFittings holds exactly the failing UniqueIds.

A second case runs two sweeps in a row, the first with a failure and the second clean. The second must leave FailedFittings empty and throw nothing. A third case, with no failures at all, should match today's behaviour exactly: no exception and a single save.

@@ -2,11 +2,14 @@
  * Maps Revit cable trays into the LBIM model. The constructor registers, for each LBIM domain, the
  * component types a cable tray can become and the category path string for each.
  * EndMappingRVTElement maps every cable tray fitting in the active document that the inherited
- * fitting collections have not already recorded, then saves the components. Disposal only forwards
- * to the base class.
+ * fitting collections have not already recorded, then saves the components. A fitting that fails to
+ * map does not stop the sweep: the remaining fittings are still mapped and saved, the failed UniqueIds
+ * are kept in FailedFittings, and one AggregateException is thrown after the save. Disposal clears
+ * that record and forwards to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -19,6 +22,18 @@
 {
     class CMappingRVTCableTray : CMappingRVTMEPCurve
     {
+        // UniqueIds of the cable tray fittings whose mapping failed in the last sweep
+        private List<String> m_listFailedFitting = new List<String>();
+
+        /// <summary>
+        /// UniqueIds of the cable tray fittings that could not be mapped during the last
+        /// EndMappingRVTElement sweep. Empty when every pending fitting was mapped.
+        /// </summary>
+        public ReadOnlyCollection<String> FailedFittings
+        {
+            get { return m_listFailedFitting.AsReadOnly(); }
+        }
+
         public CMappingRVTCableTray()
         {
             try
@@ -88,6 +103,7 @@
         private void DisposeManaged()
         {
             // 释放托管资源代码
+            m_listFailedFitting.Clear();
         }
 
         private void DisposeUnManaged()
@@ -98,33 +114,76 @@
         public override void EndMappingRVTElement()
         {
             Document pDoc = CRVTDataManager.GetInstancePtr().GetActDoc();
+            m_listFailedFitting.Clear();
+            List<Exception> listFailure = new List<Exception>();
+            int nAttempted = 0;
+
+            foreach (Element pElement in CollectCableTrayFittings(pDoc))
+            {
+                String strUid = pElement.UniqueId;
+
+                // A fitting is skipped when its UniqueId is already a curve fitting, a key
+                // of the normal fitting table, or a geometry fitting. Only the rest go to
+                // MappingRVTGeometryFitting. The test runs per fitting, so a UniqueId recorded
+                // while mapping an earlier fitting of this sweep is skipped as well.
+                if (m_listCurveFitting.Contains(strUid) || m_dictNormalFitting.ContainsKey(strUid) || m_listGeometryFitting.Contains(strUid))
+                {
+                    continue;
+                }
+
+                ++nAttempted;
+                Exception pFailure = MappingFittingChecked(pElement, strUid);
+                if (pFailure != null)
+                {
+                    listFailure.Add(pFailure);
+                }
+            }
+
+            // 保存构件
+            // The components of every fitting that did map are saved even when others failed.
+            CLBIMDataManager.GetInstancePtr().SaveSComponent();
+
+            if (listFailure.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("{0} of {1} cable tray fittings could not be mapped; the other components were saved.", listFailure.Count, nAttempted),
+                    listFailure);
+            }
+        }
+
+        private IList<Element> CollectCableTrayFittings(Document pDoc)
+        {
             // The filter and the collector are IDisposable Revit API objects, so the using blocks
-            // release them when the sweep ends.
+            // release them once the placed fittings are gathered into a list.
             using (ElementCategoryFilter filter = new ElementCategoryFilter(BuiltInCategory.OST_CableTrayFitting))
             using (FilteredElementCollector eEleCollector = new FilteredElementCollector(pDoc))
             {
                 // WhereElementIsNotElementType keeps fitting family types out, so only placed
                 // instances are visited, and ToElements gathers them into a list before the walk.
-                using (IEnumerator<Element> iterLinkElements = eEleCollector.WherePasses(filter).WhereElementIsNotElementType().ToElements().GetEnumerator())
-                {
-                    while (iterLinkElements.MoveNext())
-                    {
-                        Element pElement = iterLinkElements.Current;
-                        String strUid = pElement.UniqueId;
+                return eEleCollector.WherePasses(filter).WhereElementIsNotElementType().ToElements();
+            }
+        }
 
-                        // A fitting is skipped when its UniqueId is already a curve fitting, a key
-                        // of the normal fitting table, or a geometry fitting. Only the rest go to
-                        // MappingRVTGeometryFitting.
-                        if (m_listCurveFitting.Contains(strUid) || m_dictNormalFitting.ContainsKey(strUid) || m_listGeometryFitting.Contains(strUid))
-                        {
-                            continue;
-                        }
-                        MappingRVTGeometryFitting(pElement);
-                    }
-                }
-
-                // 保存构件
-                CLBIMDataManager.GetInstancePtr().SaveSComponent();
+        /// <summary>
+        /// Maps one fitting. Returns null on success; on failure records the UniqueId and returns
+        /// an exception naming the fitting, with the original exception as inner exception.
+        /// </summary>
+        private Exception MappingFittingChecked(Element pElement, String strUid)
+        {
+            try
+            {
+                MappingRVTGeometryFitting(pElement);
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                m_listFailedFitting.Add(strUid);
+                return new InvalidOperationException(
+                    String.Format("Cable tray fitting {0} could not be mapped: {1}", strUid, ex.Message), ex);
             }
         }
     }
